The device activation tests spell the same gestures out by hand wherever a mechanic performs them. Confirming a dialog, scanning a filter's code, replacing a filter by its typed number, opening the nearby tab and picking a purifier there each appear two or more times, with the same selectors and route text copied. A changed button label or route has to be corrected in every copy, and the repeated steps bury what each scenario is about. Each gesture should be described in one place, while every test keeps performing the same steps with the same checks in the same order.

The file already treats a gesture as something worth a name: TypeSerialAsync types a serial into its dialog and TapFilterAsync taps the first filter's button with a given title. That idea stops halfway, though. Everything a mechanic does around those two steps is still written as raw clicks and fills inside the tests, so the same selectors turn up again and again.

The dialog's 确认 button shows it best. Its selector stands in TypeSerialAsync, in the loop that activates the three levels, and three more times in the replacement scenario. The dialog's input is filled in three of those places, always immediately before that button is clicked. Typing and confirming is really one action with one varying value, and the cause of the repetition is simply that TypeSerialAsync has it built in for serials only.

Replacing a filter by number is the longest copy. Both times it taps 更换, chooses 手动输入 in the native overlay, fills the dialog and confirms. Only the number differs: F2026000004 for the purifier that answers and F2026000007 for the silent one. What comes afterwards is the interesting part, a success text in one case and a lock failure in the other, so the shared steps should end at the confirmation and leave the outcome to the caller.

Picking a nearby purifier also repeats, and here the copy carries knowledge. The test clicks the serial and then waits for a FilterActivate route that ends in an empty Guid. The explanation that a nearby device has no installation sheet stands beside the first occurrence only, and the second has the bare zeros. With one helper that takes the serial, the explanation covers both uses, and Guid.Empty says in code what the zeros mean.

I want small helpers in the style the file already has: static, taking the page first, with a summary that says what the caller still has to check. ConfirmDialogAsync presses the button, FillDialogAsync types and then confirms, ScanFilterAsync taps and scans, ReplaceFilterByNumberAsync does the manual entry, OpenNearbyTabAsync switches tabs, and PickNearbyAsync clicks a serial and checks the route. TypeSerialAsync keeps its name and signature and delegates its last two steps.

A page object class is the obvious alternative, but it would wrap a handful of one-line actions in a type and change how every line of the tests reads. Folding the whole replacement scenario into one parameterised method is worse still, since its two halves end differently and the parameters would have to describe the outcome. Gesture-sized helpers remove the copies and leave each scenario readable from top to bottom.

ScanFilterAsync must not confirm the dialog itself. In the level loop the confirmation follows at once, but in the refusal case the test first expects the dialog to say 该滤芯不是1级滤芯 and only then closes it. If the helper confirmed, that check would run against a dialog that has probably gone already. So the helper stops after the scan, its summary says the dialog is left open, and each caller confirms when it is ready.

For the same reason, opening the nearby tab stays separate from picking a purifier. The first use checks the whole list of discovered devices between the two steps, and the Bluetooth-off scenario opens the tab only to meet a reminder, with nothing to pick. A combined step would fit just one of the three uses.

Take the serial 15800000001. Today the test clicks the first match of text=15800000001 and waits for a URL matching /FilterActivate/15800000001/00000000-0000-0000-0000-000000000000 at the end. PickNearbyAsync with that serial builds the same selector, and Guid.Empty in an interpolated string formats as those same hyphenated zeros, so the pattern comes out character for character as before. With 15800000002 only the serial changes in both strings, which again matches the present lines.

For F2026000007 the present lines tap the first 更换 button, click 手动输入, fill the dialog input with that number and click 确认. ReplaceFilterByNumberAsync issues those four actions in that order with the same text, two of them by way of FillDialogAsync. The long wait for 锁机失败 stays in the test, because it belongs to the silent purifier and not to typing a number. In the level loop, likewise, the success text is still awaited after each confirmation, before the next filter is tapped.

The route check moves into a helper, so a failure there is raised one frame deeper. The caller remains on the stack and the expected pattern still contains the serial, so it stays clear which purifier went wrong. No timeout is involved in the moved steps beyond Playwright's defaults, and every helper is awaited, so the sequence cannot overlap. The interpolated serials are plain digits, which means nothing in them needs escaping for the regular expression.

The opening comment of the file lists what the helpers stand for, and that list would be incomplete, so it has to name the wider set of gestures. No new test is called for: the scenarios themselves exercise every helper, and what they must go on pinning down is the refusal text, the success after the typed number, the lock failure and the Bluetooth reminder. Those expectations stay in the tests, where a reader looks for them, and only the route after picking a nearby purifier is checked from a helper.

@@ -5,8 +5,9 @@
  * the site. Each test starts its own back-end and app through AppOnPhone.SignedInAsync, and the
  * host's --purifiers or --bluetooth option decides which purifiers the app finds nearby and
  * whether Bluetooth is on. Tests check the pages and then the back-end's Store. The helpers stand
- * for gestures: typing a serial into its dialog, tapping a filter's button, and building what a
- * filter's QR code carries.
+ * for gestures: typing into a dialog and confirming it, tapping a filter's button, scanning a
+ * filter or typing its number, picking a purifier nearby, and building what a filter's QR code
+ * carries.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -53,12 +54,55 @@
     private static async Task TypeSerialAsync(IPage page, string deviceNo)
     {
         await page.ClickAsync("text=输入序列号");
-        await page.FillAsync(".m-dialog input", deviceNo);
-        await page.ClickAsync(".m-dialog button:has-text('确认')");
+        await FillDialogAsync(page, deviceNo);
+    }
+
+    /// <summary>Presses 确认 in the open dialog.</summary>
+    private static Task ConfirmDialogAsync(IPage page) => page.ClickAsync(".m-dialog button:has-text('确认')");
+
+    /// <summary>Types into the open dialog's input and confirms the dialog.</summary>
+    private static async Task FillDialogAsync(IPage page, string text)
+    {
+        await page.FillAsync(".m-dialog input", text);
+        await ConfirmDialogAsync(page);
     }
 
     /// <summary>Taps the first filter's button with this title.</summary>
     private static Task TapFilterAsync(IPage page, string title) => page.Locator($"button:text-is('{title}')").First.ClickAsync();
+
+    /// <summary>
+    /// Taps the first filter's button with this title and scans the filter with this uuid. The
+    /// dialog that follows is left open: callers check it or confirm it.
+    /// </summary>
+    private static async Task ScanFilterAsync(IPage page, string title, string uuid)
+    {
+        await TapFilterAsync(page, title);
+        await AppOnPhone.ScanAsync(page, FilterQrCode(uuid));
+    }
+
+    /// <summary>
+    /// Replaces the first filter by a typed number. The purifier then takes the filter or fails
+    /// to; callers check which.
+    /// </summary>
+    private static async Task ReplaceFilterByNumberAsync(IPage page, string filterNo)
+    {
+        await TapFilterAsync(page, "更换");
+        // Manual entry takes the filter's number instead of its QR code.
+        await page.ClickAsync("#native-overlay button:text-is('手动输入')");
+        await FillDialogAsync(page, filterNo);
+    }
+
+    /// <summary>Switches the device search to the tab of purifiers in Bluetooth range.</summary>
+    private static Task OpenNearbyTabAsync(IPage page) => page.ClickAsync(".m-tab:has-text('附近设备')");
+
+    /// <summary>Picks a purifier on the nearby tab, which leads to its filters.</summary>
+    private static async Task PickNearbyAsync(IPage page, string deviceNo)
+    {
+        await page.Locator($"text={deviceNo}").First.ClickAsync();
+        // A device found nearby has no installation sheet, so an empty Guid stands in the sheet's
+        // place in the route.
+        await Expect(page).ToHaveURLAsync(new Regex($"/FilterActivate/{deviceNo}/{Guid.Empty}$"));
+    }
 
     [Fact]
     public async Task ANewMachineIsInstalledActivatedOverBluetoothAndPhotographed()
@@ -104,9 +148,8 @@
         // the next filter is tapped.
         foreach (var (filter, level) in new[] { ("3ecd75e176ff489348dd203a410a295a", "一级"), ("b818e909680fef9c0f9faaae4138067e", "二级"), ("134046992a5b41b567206a65bbd8377c", "三级") })
         {
-            await TapFilterAsync(page, "点击扫码");
-            await AppOnPhone.ScanAsync(page, FilterQrCode(filter));
-            await page.ClickAsync(".m-dialog button:has-text('确认')");
+            await ScanFilterAsync(page, "点击扫码", filter);
+            await ConfirmDialogAsync(page);
             await Expect(page.Locator("body")).ToContainTextAsync(level + "滤芯激活成功");
         }
         await page.Locator("button:has-text('开始激活')").ClickAsync();
@@ -149,27 +192,19 @@
         var (backend, page) = (phone.Backend, phone.Page);
         await page.Locator("text=畅饮PRO").First.ClickAsync();
         // Only purifiers of the product's Bluetooth prefix are listed.
-        await page.ClickAsync(".m-tab:has-text('附近设备')");
+        await OpenNearbyTabAsync(page);
         // 11900000004 is in range too, but it is not of this product's Bluetooth prefix, so
         // exactly 2 are listed.
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"已发现 2 个设备\s*畅饮PRO\s*序列号\s*15800000001\s*畅饮PRO\s*序列号\s*15800000002"));
-        await page.Locator("text=15800000001").First.ClickAsync();
-        // A device found nearby has no installation sheet, so an empty Guid stands in the sheet's
-        // place in the route.
-        await Expect(page).ToHaveURLAsync(new Regex("/FilterActivate/15800000001/00000000-0000-0000-0000-000000000000$"));
+        await PickNearbyAsync(page, "15800000001");
 
         // A second-level filter for the first level is refused; the right one, typed by its number, goes in.
-        await TapFilterAsync(page, "更换");
-        await AppOnPhone.ScanAsync(page, FilterQrCode("d18c0cd58884b6248396d853906159fb"));
+        await ScanFilterAsync(page, "更换", "d18c0cd58884b6248396d853906159fb");
         // The scanned filter is second-level while the first filter's slot was tapped, so it is
         // refused and nothing is activated.
         await Expect(page.Locator(".m-dialog")).ToContainTextAsync("该滤芯不是1级滤芯");
-        await page.ClickAsync(".m-dialog button:has-text('确认')");
-        await TapFilterAsync(page, "更换");
-        // Manual entry takes the filter's number instead of its QR code.
-        await page.ClickAsync("#native-overlay button:text-is('手动输入')");
-        await page.FillAsync(".m-dialog input", "F2026000004");
-        await page.ClickAsync(".m-dialog button:has-text('确认')");
+        await ConfirmDialogAsync(page);
+        await ReplaceFilterByNumberAsync(page, "F2026000004");
         await Expect(page.Locator("body")).ToContainTextAsync("一级滤芯激活成功");
         await page.Locator("button:has-text('开始激活')").ClickAsync();
         await Expect(page).ToHaveURLAsync(new Regex("/AgentsOne$"));
@@ -179,13 +214,9 @@
         // A purifier that doesn't answer can't be locked for its filter.
         await page.ClickAsync(".d-flex.flex-column:has-text('更换换芯') button");
         await page.Locator("text=畅饮PRO").First.ClickAsync();
-        await page.ClickAsync(".m-tab:has-text('附近设备')");
-        await page.Locator("text=15800000002").First.ClickAsync();
-        await Expect(page).ToHaveURLAsync(new Regex("/FilterActivate/15800000002/00000000-0000-0000-0000-000000000000$"));
-        await TapFilterAsync(page, "更换");
-        await page.ClickAsync("#native-overlay button:text-is('手动输入')");
-        await page.FillAsync(".m-dialog input", "F2026000007");
-        await page.ClickAsync(".m-dialog button:has-text('确认')");
+        await OpenNearbyTabAsync(page);
+        await PickNearbyAsync(page, "15800000002");
+        await ReplaceFilterByNumberAsync(page, "F2026000007");
         // The failure dialog comes only after the lock attempt on the silent purifier gives up, so
         // the wait is far longer than the default.
         await Expect(page.Locator(".m-dialog", new() { HasText = "锁机失败" })).ToBeVisibleAsync(new() { Timeout = 45_000 });
@@ -210,7 +241,7 @@
 
         // Back to an IoT product's search by URL, where the nearby tab needs Bluetooth.
         await page.GotoAsync(phone.Url + "FindDevice/False/2060150001/False");
-        await page.ClickAsync(".m-tab:has-text('附近设备')");
+        await OpenNearbyTabAsync(page);
         await Expect(page.Locator(".m-dialog")).ToContainTextAsync(new Regex(@"蓝牙开启提醒[\s\S]*请开启手机蓝牙"));
 
         await page.GotoAsync(phone.Url + "LinkDevice/11900000004");
